WeakValueDictionary loses entries without a word. A lookup can delete an entry, CountAliveEntries swallows any enumeration exception and returns a fallback number, and collected, null or wrongly typed values pass through serialization, loading and the indexer setter unnoticed. When a buffer goes missing or a count looks too high, nothing shows why.

Please have these events reported through standard .NET tracing under the name WeakValueDictionary, with the key or the numbers involved. Suspicious cases should be reported by default, while ordinary collection of values stays quiet unless asked for. Return values, exceptions and the serialized format must not change.

The dictionary holds its values through WeakReference, so entries losing their values is normal operation. The trouble is that several quite different situations all end in the same silent outcome. A value can be collected, it can be null from the start, or it can be a live object that is not a TValue. In each case the present code moves on without a trace, and whoever investigates later sees only a missing entry or a null.

TryGetValue is the clearest case. It computes weakRef.Target as TValue, and when the result is null it removes the entry from _storage and returns false. The cast hides a distinction that matters: null means either that the target is gone or that the target is alive but has another type. The first is routine. The second is a fault somewhere else, and the lookup destroys the evidence by deleting the entry.

A live object of the wrong type is not far-fetched, because LoadFromSerializableCollection takes values typed as object and wraps them with no check. With Json.NET, a JSON object read into an object-typed member normally becomes a JObject unless type names are enabled. Suppose the loaded array has two pairs, key A with null and key B with a JObject, and TValue is a buffer class. Today both are stored without comment. A later TryGetValue for B, while the JObject is still alive, yields null from the cast, deletes B and returns false.

With the new lines the same load still stores both pairs, but it counts one null value and one value of a foreign type. The null is reported at Information level, as "1 of 2 loaded entries have no value". The JObject is reported as a Warning that also names the first foreign type found. If B is then looked up while its target is alive, TracePrunedEntry reports a second Warning with the key and the type. The lookup still returns false, as it does now.

CountAliveEntries has the other serious gap. Its catch block discards the exception and sets storageCount to Count, which includes dead entries. Take five entries where two live ones and one dead one have been visited when enumeration throws. The method returns 5, and with cleanDeadInstances set it then removes the one dead key it gathered. The caller receives 5 and cannot tell it from a real count of five live values.

I keep that fallback, since callers may depend on the method not throwing, but I catch the exception by name and trace it as a Warning together with the fallback number. For the cleanup I count the successful Remove calls. With three live and two dead entries and no failure, the method still returns 3, and the Information event reads "removed 2 of 2 dead entries; reported count is 3". The wording says reported count on purpose, because after a failure that number is the fallback. Separate numbers for removed and gathered keys also show when another thread got to a key first.

For the output I use TraceSource from System.Diagnostics. Plain Trace.TraceWarning would be shorter, but it has no level of its own, so the pruning messages would either flood the output or have to be dropped. A named source lets someone raise the level for this class alone. It is also part of the standard library, so the class takes on no new dependency. An event or callback on the dictionary would widen its surface and push the wiring onto every owner.

The default level is Warning, and the levels follow from what each situation means. Pruning a collected value on lookup is Verbose, because it can happen often and is what a weak dictionary is for. Cleanup totals, entries serialized without a value and null values in loaded data are Information. Storing null through the setter, finding a live value of the wrong type and failing to enumerate are Warnings, since each points to something a maintainer would want to look at.

The setter deserves its Warning because its own comment admits that a null entry looks exactly like a collected one. Once stored, the two cannot be told apart, so the moment of assignment is the only point where the cause is still known. I trace after the assignment, so a key that the storage rejects throws as before and produces no misleading message. The null is still accepted; rejecting it would change what callers may do.

The class is generic, so each closed type has its own static fields. The program keeps Guid-keyed dictionaries of BufferPool2, DiskBackedBuffer, MemoryTracker and RawDataBuffer values, and a bare key would not say which kind of dictionary is meant. I therefore prefix every message with the key and value type names. All the sources share one name, so a single configuration entry should cover every closed type. Two dictionaries with the same type arguments still look alike in the trace, which I accept.

Cost matters mainly on the lookup path. A successful TryGetValue does no tracing work at all, only the null test it already performs. When an entry is pruned, TraceDiagnostic checks the switch before it formats anything, so a suppressed event costs a small argument array and possibly a boxed key. I format the message there and pass it as a finished string, so a brace in a key's text cannot be mistaken for a placeholder.

There are two subtle points about reading Target. In TryGetValue I read it once into a local, then cast that local and hand the same object to the trace. A second read could return null after a collection and misclassify a live object of the wrong type. The serialization getter has the same concern: it now reads Target once per entry, so the number of dead entries it reports matches the nulls it writes. The pairs and their order stay as they are. The type is marked as opt-in for JSON, and the new members are private statics in any case, so the serialized shape should not be affected.

Some limits remain. A duplicate key while loading still throws from Add, and in that case the summary for that load is never reached; the exception itself is the better signal. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual default for .NET projects but should be checked for this one. A listener that throws would surface its exception to the caller, including from the catch block, though the default listener should not do that.

A test can attach a listener through the source's configuration and check levels and event ids without pinning full message texts. It should assert that a null assignment gives one Warning and leaves the entry in place, and that loading a foreign object gives a Warning while the entry is still stored. A lookup of that object, kept alive by the test, should return false, remove the key and report its type. A cleanup with known dead entries should return the same count as today, and at the default level it should emit nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -15,6 +16,26 @@
     private readonly IDictionary<TKey, WeakReference> _storage = SynchronizedDictionary<TKey, WeakReference>.CreateConcurrentDictionary();
 
     /// <summary>
+    /// Source for diagnostics. Verbose and informational events stay off until its switch is raised.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource("WeakValueDictionary", SourceLevels.Warning);
+
+    /// <summary>
+    /// Message prefix that tells one closed generic type from another
+    /// </summary>
+    private static readonly string s_typeDescription =
+        "WeakValueDictionary<" + typeof(TKey).Name + ", " + typeof(TValue).Name + ">";
+
+    // Event ids. Keep the numbers stable, because trace filters may rely on them.
+    private const int EventEntryPruned = 1;
+    private const int EventNullStored = 2;
+    private const int EventDeadEntriesRemoved = 3;
+    private const int EventCountFailed = 4;
+    private const int EventSerializedWithoutValue = 5;
+    private const int EventLoadedWithoutValue = 6;
+    private const int EventLoadedForeignType = 7;
+
+    /// <summary>
     /// Dead entries are written with a null value, because Target is read at serialization time.
     /// </summary>
     [JsonProperty]
@@ -24,9 +45,25 @@
         {
             var result = new List<KeyValuePair<TKey, object>>(this._storage.Count);
 
+            var deadCount = 0;
+
             foreach (var item in this._storage)
             {
-                result.Add(new KeyValuePair<TKey, object>(item.Key, item.Value.Target));
+                // Target is read once, so the traced number matches the nulls that are written.
+                var target = item.Value.Target;
+
+                if (target == null)
+                {
+                    ++deadCount;
+                }
+
+                result.Add(new KeyValuePair<TKey, object>(item.Key, target));
+            }
+
+            if (deadCount > 0)
+            {
+                TraceDiagnostic(TraceEventType.Information, EventSerializedWithoutValue,
+                    "{0} of {1} entries serialized without a value", deadCount, result.Count);
             }
 
             return result.ToArray();
@@ -36,6 +73,46 @@
             this.LoadFromSerializableCollection(value);
         }
     }
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes a diagnostic event. The message is formatted only if the event type is enabled.
+    /// </summary>
+    /// <param name="eventType">Event type</param>
+    /// <param name="eventId">Event id</param>
+    /// <param name="format">Message format</param>
+    /// <param name="args">Message arguments</param>
+    private static void TraceDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args)
+    {
+        if (!s_trace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        s_trace.TraceEvent(eventType, eventId, s_typeDescription + ": " + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Reports an entry that a lookup has removed from storage
+    /// </summary>
+    /// <param name="key">Key</param>
+    /// <param name="target">Object the entry referred to, or null if there was none</param>
+    private static void TracePrunedEntry(TKey key, object target)
+    {
+        if (target == null)
+        {
+            TraceDiagnostic(TraceEventType.Verbose, EventEntryPruned,
+                "lookup removed key {0}; its value is collected or null", key);
+            return;
+        }
+
+        // The object is alive, so this is a wrong type and not an ordinary collection.
+        TraceDiagnostic(TraceEventType.Warning, EventEntryPruned,
+            "lookup removed key {0}; its value is alive but has type {1}", key, target.GetType().FullName);
+    }
+
+    #endregion
 
     #region Implement IDictionary<TKey,TValue>
 
@@ -57,6 +134,12 @@
             // Unlike Add, the setter accepts null, and that entry then looks exactly like a
             // collected one.
             this._storage[key] = new WeakReference(value);
+
+            if (value == null)
+            {
+                TraceDiagnostic(TraceEventType.Warning, EventNullStored,
+                    "null stored for key {0}; the entry will be treated as collected", key);
+            }
         }
     }
 
@@ -250,10 +333,12 @@
 
         if (this._storage.TryGetValue(key, out weakRef))
         {
-            value = weakRef.Target as TValue;
+            // Target is read once, so the trace can tell a collected value from one of a wrong type.
+            var target = weakRef.Target;
+            value = target as TValue;
             // Dead entries are pruned lazily here, so a lookup can shrink Count.
-            if (value == null)
-                this._storage.Remove(new KeyValuePair<TKey, WeakReference>(key, weakRef));
+            if (value == null && this._storage.Remove(new KeyValuePair<TKey, WeakReference>(key, weakRef)))
+                TracePrunedEntry(key, target);
             return value != null;
         }
 
@@ -292,19 +377,32 @@
                 obsoleteKeys.Add(star.Key);
             }
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             // On failure, the result falls back to Count, which includes dead entries. Keys
             // gathered before the failure are still removed when cleanup is requested.
             storageCount = Count;
+
+            TraceDiagnostic(TraceEventType.Warning, EventCountFailed,
+                "counting alive entries failed; falling back to {0}, dead entries included: {1}",
+                storageCount, exception);
         }
 
         if (obsoleteKeys != null && cleanDeadInstances)
         {
+            var removedCount = 0;
+
             foreach (var key in obsoleteKeys)
             {
-                this._storage.Remove(key);
-            }
+                if (this._storage.Remove(key))
+                {
+                    ++removedCount;
+                }
+            }
+
+            TraceDiagnostic(TraceEventType.Information, EventDeadEntriesRemoved,
+                "removed {0} of {1} dead entries; reported count is {2}",
+                removedCount, obsoleteKeys.Count, storageCount);
         }
 
         return storageCount;
@@ -320,9 +418,37 @@
         // from Add, and null values are accepted.
         this._storage.Clear();
 
+        var nullCount = 0;
+        var foreignCount = 0;
+        string foreignTypeName = null;
+
         foreach (var item in loadedCollection)
         {
             this._storage.Add(item.Key, new WeakReference(item.Value));
+
+            if (item.Value == null)
+            {
+                ++nullCount;
+            }
+            else if (!(item.Value is TValue))
+            {
+                // Such an entry is stored, but it can never be read back as TValue.
+                ++foreignCount;
+                foreignTypeName = foreignTypeName ?? item.Value.GetType().FullName;
+            }
+        }
+
+        if (nullCount > 0)
+        {
+            TraceDiagnostic(TraceEventType.Information, EventLoadedWithoutValue,
+                "{0} of {1} loaded entries have no value", nullCount, loadedCollection.Length);
+        }
+
+        if (foreignCount > 0)
+        {
+            TraceDiagnostic(TraceEventType.Warning, EventLoadedForeignType,
+                "{0} of {1} loaded entries have a value of a wrong type, the first one is {2}",
+                foreignCount, loadedCollection.Length, foreignTypeName);
         }
     }
 
